Code that uses the cassette temperature has to read two things, the mode and the number, to know which temperature is actually being controlled. It also has to set both in the right order to change it. We want the cassette temperature to offer its effective set point as a single bindable value, empty when the temperature is not controlled, readable and assignable, with change notifications. Existing members, limit checks and reports should not be affected.

Today TemperatureValueSpecified is true only when CassetteTemperatureMode is TemperatureSet, and in NotControlled mode the stored TemperatureValue is kept but reported as unspecified. A reader of TemperatureValue alone can therefore pick up a number that is not in force. Callers have to combine the pieces themselves: the change-temperature command compares the mode with NotControlled before it formats the value and its unit. Writers have the opposite problem, because they need two assignments, and the order matters to anyone listening.

Take a part in NotControlled mode with a stored 20.0 that should go to 25.0. If a caller sets the mode first, OnPropertyChanged announces TemperatureValueSpecified while the number is still 20.0, so a listener briefly sees a controlled temperature nobody asked for. With a nullable ControlledTemperature, the same part reads null, and assigning 25.0 stores the number first and switches the mode afterwards. By the time TemperatureValueSpecified is announced, the value is already 25.0. Assigning null switches to NotControlled and leaves 25.0 stored, which matches how the mode already treats the number.

I prefer a property over a pair of methods because the class works through property notifications, and a method could not be bound. It has no field of its own: the getter goes through TemperatureValueSpecified and TemperatureValue, so it cannot disagree with them. Since it only repeats data that exists elsewhere, it should not be limit-checked or reported a second time, so it carries the same NoLimitCheck and IncludeIntoReportAttribute(false) markings that keep the display strings out of both. Whether the base class walks public properties for any other purpose still has to be checked. I leave the interface alone, so any other implementers need no change.

The notifications need care. At present only a mode change triggers an extra one, for TemperatureValueSpecified. ControlledTemperature depends on the mode and on the number, so it has to be announced for both, but a new number matters only in TemperatureSet mode. Going from 20.0 to 25.0 while controlled raises TemperatureValue and then ControlledTemperature. Changing the stored number while not controlled raises only TemperatureValue, because the effective value stays null. In the switch from null to 25.0, ControlledTemperature is announced once, by the mode change, after both parts are in place. The nested calls use names that match neither condition, so the recursion ends there. The existing order, with TemperatureValueSpecified straight after the mode, stays as it is.

A test should pin down the getter in both modes, that assigning null keeps TemperatureValue, and that assigning a number to an uncontrolled part yields TemperatureSet with that number. It should also record the sequence of notified names for a switch from null to a number, for a new number while controlled, and for a new number while not controlled. In the first of these, a listener reading TemperatureValue at the TemperatureValueSpecified notification should already get the new number. Assigning the value already in force should probably raise nothing, provided the two underlying setters ignore unchanged values, as I expect.

@@ -124,6 +124,34 @@
         }
 
         /// <summary>
+        /// Mode and value in one: the TemperatureValue in TemperatureSet mode, null in NotControlled
+        /// mode. Assigning a number stores it before switching the mode, so listeners never see
+        /// TemperatureSet together with the previous value. Assigning null only switches the mode
+        /// and keeps the stored TemperatureValue.
+        /// </summary>
+        [DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        [DriverBase.DriverBaseBO.IncludeIntoReportAttribute(false)]
+        public double? ControlledTemperature
+        {
+            get
+            {
+                if (TemperatureValueSpecified)
+                    return TemperatureValue;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.TemperatureValue = value.Value;
+                    this.CassetteTemperatureMode = CassetteTemperatureModeEnum.TemperatureSet;
+                }
+                else
+                    this.CassetteTemperatureMode = CassetteTemperatureModeEnum.NotControlled;
+            }
+        }
+
+        /// <summary>
         /// The unit, format string and input mask are display data only. The attributes exclude
         /// them from limit checks and reports, and OnCopyFrom copies them while the serializer
         /// routines neither read nor write them.
@@ -173,15 +201,21 @@
         #endregion ICassetteTemperature Members
 
         /// <summary>
-        /// Raises the notification for the property itself first. If the mode changed, it raises a
-        /// second one for TemperatureValueSpecified, which depends on the mode. The nested call
-        /// re-enters this override with a different name, so it stops after one extra notification.
+        /// Raises the notification for the property itself first, then those for the properties
+        /// derived from it. A mode change affects TemperatureValueSpecified and ControlledTemperature;
+        /// a new value affects ControlledTemperature only while the temperature is controlled. The
+        /// nested calls re-enter this override with derived names, which raise nothing further.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == "CassetteTemperatureMode")
+            {
                 OnPropertyChanged("TemperatureValueSpecified");
+                OnPropertyChanged("ControlledTemperature");
+            }
+            else if (propertyName == "TemperatureValue" && TemperatureValueSpecified)
+                OnPropertyChanged("ControlledTemperature");
         }
 
         protected override object CreateSerializerObject()
